Between waves the game always sits idle until the player presses the start button, even if they simply want the level to keep going. Level designers should be able to give a spawner a countdown after which the next wave starts on its own, just as if the button had been pressed. Spawners that don't set a countdown must keep waiting for the button, exactly as they do now.

Today the pre-wave phase in Update has only one exit. Once numSpawnSetsLeft is 0, the enemies list is empty and another wave remains, Update shows the indicators. It moves the button in as soon as manager.noTowers is cleared, and then it waits for startWave. Only StartWave sets startWave, and in practice StartWave is called from the button or from code such as the example and test levels. If nobody presses, the level stalls forever. That is a real gap for tower-defence play, where letting waves roll on a timer is a normal option.

The simplest design follows from what already exists. I add a public float, autoStartDelay, that defaults to 0, and a private preWaveTimer. While the spawner is in the pre-wave phase and towers exist, the timer counts up by Time.deltaTime. When it reaches the delay, Update calls StartWave itself. Going through StartWave rather than calling NextWave directly means an automatic start behaves like a press. The sound plays, the indicators and button are hidden through HidePreWave, and startWave is consumed on the next Update. This keeps the existing comment true: the wave itself begins on the next Update. I place the countdown in an else branch of the startWave check. That way it never ticks on the frame a wave is consumed, and it never fires StartWave a second time while a start is already pending. I also only count while manager.noTowers is false, matching the rule that holds the button back until a tower exists. Otherwise an automatic start could bypass the first-tower requirement.

The timer needs resetting in two spots. I reset it when preWave is first set, so each pre-wave phase starts from zero. I also reset it when startWave is consumed. preWave and buttonDown are cleared only five seconds after a start, by DelayNextWave. If a wave ends inside that window, the `if(!preWave)` branch does not run again. A stale timer would then already be past the delay and would start the following wave instantly. Resetting on consumption prevents that.

Examples: with autoStartDelay 0, the else branch never counts, so behaviour matches the present code exactly. Scenes and code that never set the field, such as the spawner the example level builds, keep waiting for StartWave. With autoStartDelay 10 and towers already placed, the timer passes 10 seconds after roughly 600 frames at 60 fps, and StartWave runs. On the next frame NextWave runs and the label reads 1/count. With the same delay but no towers yet, the timer stays at 0, and the countdown only begins once manager.noTowers clears.

A test should cover three cases. First, with a positive delay and noTowers false, the wave label advances without StartWave being called. Second, with delay 0 it does not advance. Third, a manual StartWave before the countdown ends starts exactly one wave. Nothing else in the file has to change. Since the default is 0, existing serialized spawners are unaffected.

@@ -28,6 +28,11 @@
  	private bool buttonDown;
  	private bool startWave;
 
+ 	// Seconds the pre-wave phase waits before starting the next wave by itself. Zero or less
+ 	// means the wave only starts through StartWave, e.g. from the button.
+ 	public float autoStartDelay = 0f;
+ 	private float preWaveTimer;
+
  	private List<GameObject> enemies;
 
 [SerializeField]
@@ -67,6 +72,7 @@
 	 			// every frame; DelayNextWave clears both five seconds after the wave is started.
 	 			if(!preWave) {		
 	 				preWave = true;
+	 				preWaveTimer = 0f;
 	 				ShowPreWave();
 	 			}
 	 				// The button is held back while manager.noTowers is set; Tower.Start clears
@@ -82,6 +88,17 @@
 	 					HidePreWave();
 	 					NextWave();
 	 					startWave = false;
+	 					// preWave can still be set here until DelayNextWave clears it, so the
+	 					// countdown is reset now rather than only when the indicators appear.
+	 					preWaveTimer = 0f;
+	 				}
+	 				// The countdown only runs once towers exist, like the button, and starts the
+	 				// wave through StartWave so it behaves exactly like a press.
+	 				else if(autoStartDelay > 0f && !manager.noTowers) {
+	 					preWaveTimer += Time.deltaTime;
+	 					if(preWaveTimer >= autoStartDelay) {
+	 						StartWave();
+	 					}
 	 				}
 	 		}
 	 		else {
